Every service that RestContext exposes is written out twice: once as private storage and again as a full-length getter that only hands it back. Several comments just restate this. Reading or extending the class therefore costs far more than its content warrants. Make each service appear once, with the same public properties, the same constructor and the same instances returned to callers.

RestContext takes its services through a primary constructor and exposes them as read-only properties. Between the two sits a layer that does nothing: audio is copied into audioService, and the Audio getter returns audioService. The same holds for localStorageService, particleService, renderService and randomService. None of the five getters checks, computes or transforms anything, so each service needs a field and a multi-line accessor to express a single fact.

The comments show the same strain. The summary that describes all the fields hangs on audioService alone, and the remark about sharing a set of services with the event, shop and treasure contexts is attached to randomService, although it concerns the whole class. Most getter comments only repeat that the captured instance is returned. I want to keep the remark about the shared set, since it explains a design choice, but as a plain comment at the top of the members and not as documentation of one field. The others have nothing left to describe once the fields are gone.

Get-only auto-properties initialised from the constructor parameters fit best. Each becomes a single line such as Audio { get; } = audio, and the compiler supplies the readonly storage. I considered shortening the getters to expression bodies over the existing fields, but that keeps the second name for every service. Returning the parameters directly from the getters would also drop the fields, but captured primary constructor parameters can be assigned from anywhere in the class, so the readonly guarantee written into the fields today would be lost. Initialising a get-only property keeps that guarantee and reads each parameter once, during construction.

Take a context built with an audio service A and a render service R. At present A goes into audioService and Audio returns A on every read, while R goes into renderService and Render returns R. With the new properties, Audio and Render are set to A and R during construction and return those same references on every read. If null is passed for the particle service, Particle returns null both ways, because neither form checks its argument. The property names, their types and the absence of setters stay as they are, so the members still satisfy IRestContext as they do now.

The constructor signature and the logger handed to ServiceContext are untouched, so the singleton registration of IRestContext to RestContext keeps resolving in the same way and nothing else has to change with this. The only thing that disappears is the set of private field names, which probably matters to nobody unless something reads them through reflection. A test worth having builds the context with five distinct stand-ins and asserts that each property returns the very reference it was given, also on a second read. That pins down the one behaviour the class has of its own.

@@ -37,77 +37,32 @@
     ILogger logger, IParticleService particle, IRenderService render,
     IRandomService random) : ServiceContext(logger), IRestContext
 {
-    /// <summary>
-    /// Each service is captured once in a readonly field, so the properties below always return the
-    /// same instances.
-    /// </summary>
-    private readonly IAudioService audioService = audio;
-    private readonly ILocalStorageService localStorageService = localStorage;
-    private readonly IParticleService particleService = particle;
-    private readonly IRenderService renderService = render;
-    /// <summary>
-    /// This context exposes the same set of services as the event, shop and treasure contexts, so
-    /// room logic can be written against any of them alike.
-    /// </summary>
-    private readonly IRandomService randomService = random;
+    // This context exposes the same set of services as the event, shop and treasure contexts, so
+    // room logic can be written against any of them alike.
 
     /// <summary>
     /// Gets the child service used to play sound.
     /// </summary>
-    public IAudioService Audio
-    {
-        get
-        {
-            // Returns the instance captured at construction.
-            return audioService;
-        }
-    }
+    public IAudioService Audio { get; } = audio;
 
     /// <summary>
     /// Gets the child service used to interact with local storage.
     /// </summary>
-    public ILocalStorageService LocalStorage
-    {
-        get
-        {
-            // Storage writes during a rest go through this shared service.
-            return localStorageService;
-        }
-    }
+    public ILocalStorageService LocalStorage { get; } = localStorage;
 
     /// <summary>
     /// Gets the child service used to access particle effects and add them
     /// to the-screen.
     /// </summary>
-    public IParticleService Particle
-    {
-        get
-        {
-            return particleService;
-        }
-    }
+    public IParticleService Particle { get; } = particle;
 
     /// <summary>
     /// Gets the child service used to generate random values.
     /// </summary>
-    public IRandomService Random
-    {
-        get
-        {
-            // Randomness during a rest comes from this single source.
-            return randomService;
-        }
-    }
+    public IRandomService Random { get; } = random;
 
     /// <summary>
     /// Gets the child service used to render visual effects.
     /// </summary>
-    public IRenderService Render
-    {
-        get
-        {
-            // Always the same render instance for this context.
-            return renderService;
-        }
-    }
+    public IRenderService Render { get; } = render;
 }
